The cell reports quietly miss shared cells. Both the cell listing and the blank-name report check for the shared-cell type code, but the element then has to be a CellElement, and shared cell instances are not. So shared cells never show up, not even when their name is empty.

The two reports also disagree on what a blank name is. A cell named only with spaces is reported as blank, yet the cell listing shows it under that whitespace name instead of "Unnamed Cell".

Both reports should include cell headers and shared cells, and use one definition of a blank name.

The cell-related reports rest on two private scans, ScanModelForCells and ScanModelForBlankNameCells. Both walk a model's graphical element cache. Both accept an element when its Type is either msdElementTypeCellHeader or msdElementTypeSharedCell, and then require `element is CellElement cellElement` before they read the name. The doc comment on GetCellsInModels promises "cell headers and shared cells per normal model". The type-code test agrees with that promise. The cast does not.

As far as I know the interop library, a shared cell instance is exposed as SharedCellElement, which is its own interface and not a CellElement. A shared cell therefore passes the type-code half of the condition and fails the pattern match, and it is dropped without any trace. GetCellsInModels never lists it. GetCellsWithBlankNames never flags it, even when its name is empty. Elsewhere in the class, GetElementType maps msdElementTypeSharedCell to ElementType.SharedCell without casting at all. So the element-type report already sees shared cells that the cell reports cannot see, and the reports contradict each other for the same file.

The second defect is smaller. ScanModelForCells substitutes "Unnamed Cell" only when `string.IsNullOrEmpty(cellElement.Name)`. ScanModelForBlankNameCells counts a name as blank when `string.IsNullOrWhiteSpace(cellElement.Name)`. ScanModelForCells' doc comment even says this outright: a whitespace-only name "is kept as is, even though ScanModelForBlankNameCells counts that same cell as blank." That is a documented inconsistency, not a design choice anyone would want. A reviewer sees the cell flagged as blank in one report and listed under an invisible name in the other. Both defects come from the same cause: each scan carries its own copy of the "is this a cell, and what is its name" logic, and the copies drifted apart.

So I want one place that answers that question for both scans. I'll add a private static helper that takes an Element and returns the cell name through an out parameter, reporting false when the element is not a cell. It keeps the existing gate: the Type must be cell header or shared cell, and a null entry is rejected because `element?.Type` is null. If that gate passes, it first tries `element is CellElement`, exactly as today. If that fails, it tries `element is SharedCellElement` and reads its Name. Anything whose type code says cell but which is neither interop type is still skipped, which matches the current behaviour for inconsistent elements.

I deliberately keep the combined type-code check ahead of both casts rather than tying CellElement to the header code and SharedCellElement to the shared-cell code. Today a CellElement whose Type reads as shared cell is accepted. Tightening the pairing would turn that into a silent drop, which is the very kind of regression I'm fixing. This way the new helper accepts a strict superset of what the scans accept now.

Next to it I'll add a second small helper that defines a blank cell name as null, empty or whitespace-only, which is the existing IsNullOrWhiteSpace rule. ScanModelForBlankNameCells already uses that rule. Switching ScanModelForCells to it is the one intentional behaviour change besides including shared cells: a whitespace-only name now becomes "Unnamed Cell" in the listing. The other direction would mean loosening the blank report to IsNullOrEmpty, so that names made only of spaces stop being flagged. I reject that. A blank-name check exists to catch names nobody can read, and spaces are not readable.

I also considered fixing each scan in place by adding a second `|| element is SharedCellElement` branch to each condition. That would work today. But it keeps two copies of the same decision, and two copies are how IsNullOrEmpty and IsNullOrWhiteSpace ended up side by side. I also considered the interop's AsCellElement/AsSharedCellElement style accessors. Nothing in this class calls them, and the file already uses pattern matching or `as` for every other interop downcast (TagElement in three places). Pattern matching keeps the style consistent and needs no new imports, because SharedCellElement lives in the Bentley.Interop.MicroStationDGN namespace that is already imported.

Here is a concrete case. Take a normal model containing a cell header named DOOR with ID 100, a shared cell named WINDOW with ID 101, and a shared cell with an empty name with ID 102. Today GetCellsInModels returns one ModelCellsInfo with a single CellInfo (DOOR, 100), and GetCellsWithBlankNames returns nothing for that model. After the change, the listing holds three CellInfo entries in scan order: DOOR/100, WINDOW/101 and Unnamed Cell/102. The blank report returns one BlankCellNameInfo for the model with ElementIds [102].

A second case: a cell header whose name is three spaces, ID 200. Today the blank report gives [200] and the listing shows a CellInfo whose CellName is "   ". After the change the blank report still gives [200], and the listing shows "Unnamed Cell" for 200, so the two reports finally agree.

Some edge cases. Null entries in the cache are still skipped, because the helper returns false before touching anything. A model with only shared cells now produces a ModelCellsInfo where it used to produce none, because the `modelResult.Cells.Any()` filter in GetCellsInModels now sees entries. The model-type filters do not move: GetCellsInModels still keeps normal models only, and GetCellsWithBlankNames still scans every model. Names that are non-blank are passed through untouched, including leading or trailing spaces around real text. I am not trimming, because that would change CellName values callers may match on.

Other parts of the class need nothing. GetElementType already classifies shared cells by type code. The tag, default-level and graphical scans never look at cell names. The doc comments do need mending, because three of them become false. ScanModelForCells' note about whitespace names being kept as is is no longer true. ScanModelForBlankNameCells' note about `element?.Type` handling nulls now belongs to the helper. GetCellsInModels and GetCellsWithBlankNames should say that shared cells are read through their own interop type and that both reports share the blank rule.

For callers, the existing test that calls `GetCellsInModels(file).Single()` on a file with a cell header still gets one record. Its mocked cells are cell headers that are CellElement instances, and their names go through the same path as before unless a name is whitespace-only. The default-level and element-type assertions touch none of this code.

New tests should pin down four things. A shared cell appears in GetCellsInModels with its name and ID. A shared cell with an empty or whitespace name appears in GetCellsWithBlankNames. A whitespace-only cell header name is listed as "Unnamed Cell". An element whose type code says cell but which is neither interop type is still ignored by both reports.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Lists cell headers and shared cells per normal model; sheet and other model types are
         /// skipped, and a model with no cells gives no record. For example, model A with two cells
-        /// and model B with none yield one ModelCellsInfo holding two CellInfo entries.
+        /// and model B with none yield one ModelCellsInfo holding two CellInfo entries. Shared
+        /// cell instances are read through their own interop type, and a cell whose name is null,
+        /// empty or whitespace-only is listed as "Unnamed Cell", the same rule the blank-name
+        /// report applies.
         /// </summary>
         public IEnumerable<ModelCellsInfo> GetCellsInModels(ICADFile file)
         {
@@ -80,7 +83,7 @@
         /// <summary>
         /// Unlike the cell listing, no model-type filter applies, so blank-named cells in sheet and
         /// other models are reported too; only models with at least one hit get a
-        /// BlankCellNameInfo.
+        /// BlankCellNameInfo. Cell headers and shared cell instances are both checked.
         /// </summary>
         public IEnumerable<BlankCellNameInfo> GetCellsWithBlankNames(ICADFile file)
         {
@@ -429,9 +432,9 @@
         }
 
         /// <summary>
-        /// element?.Type is null for a null entry, so the comparison fails and null entries are
-        /// skipped without a separate check. A name that is null, empty or only whitespace counts
-        /// as blank.
+        /// Null entries and non-cells are rejected by TryGetCellName, which reads the name of both
+        /// cell headers and shared cells. Blankness follows IsBlankCellName, so this report and
+        /// the cell listing agree on which names are blank.
         /// </summary>
         private static List<long> ScanModelForBlankNameCells(ModelReference model)
         {
@@ -441,9 +444,7 @@
             while (graphicalElements.MoveNext())
             {
                 Element element = graphicalElements.Current;
-                if ((element?.Type == MsdElementType.msdElementTypeCellHeader || element?.Type == MsdElementType.msdElementTypeSharedCell)
-                    && element is CellElement cellElement
-                    && string.IsNullOrWhiteSpace(cellElement.Name))
+                if (TryGetCellName(element, out string cellName) && IsBlankCellName(cellName))
                 {
                     blankNameCellIds.Add(element.ID64);
                 }
@@ -453,9 +454,9 @@
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so a null or empty name becomes "Unnamed Cell" while a
-        /// whitespace-only name is kept as is, even though ScanModelForBlankNameCells counts that
-        /// same cell as blank.
+        /// Lists cell headers and shared cells alike. Any name IsBlankCellName treats as blank,
+        /// including a whitespace-only one, becomes "Unnamed Cell", matching what
+        /// ScanModelForBlankNameCells reports as blank.
         /// </summary>
         private static List<CellInfo> ScanModelForCells(ModelReference model)
         {
@@ -465,13 +466,12 @@
             while (graphicalElements.MoveNext())
             {
                 Element element = graphicalElements.Current;
-                if ((element?.Type == MsdElementType.msdElementTypeCellHeader || element?.Type == MsdElementType.msdElementTypeSharedCell)
-                    && element is CellElement cellElement)
+                if (TryGetCellName(element, out string cellName))
                 {
                     cellIds.Add(new CellInfo
                     {
                         ModelName = model.Name,
-                        CellName = string.IsNullOrEmpty(cellElement.Name) ? "Unnamed Cell" : cellElement.Name,
+                        CellName = IsBlankCellName(cellName) ? "Unnamed Cell" : cellName,
                         ElementId = element.ID64
                     });
                 }
@@ -590,5 +590,45 @@
 
             return tagElements;
         }
+
+        /// <summary>
+        /// Reads the name of a cell header or shared cell instance. The interop exposes shared
+        /// cells as SharedCellElement, which is not a CellElement, so a single cast to CellElement
+        /// would drop every shared cell. element?.Type is null for a null entry, so null entries
+        /// fail the type test and return false, as do other element types and cell-typed elements
+        /// that are neither interop type.
+        /// </summary>
+        private static bool TryGetCellName(Element element, out string cellName)
+        {
+            cellName = null;
+
+            if (element?.Type != MsdElementType.msdElementTypeCellHeader && element?.Type != MsdElementType.msdElementTypeSharedCell)
+            {
+                return false;
+            }
+
+            if (element is CellElement cellElement)
+            {
+                cellName = cellElement.Name;
+                return true;
+            }
+
+            if (element is SharedCellElement sharedCellElement)
+            {
+                cellName = sharedCellElement.Name;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The single definition of a blank cell name used by both cell scans: null, empty or
+        /// whitespace-only.
+        /// </summary>
+        private static bool IsBlankCellName(string cellName)
+        {
+            return string.IsNullOrWhiteSpace(cellName);
+        }
     }
 }
